Camera movement from the keyboard in the 3D view feels jerky and unreliable. Each press moves the camera one fixed step, so holding a key depends on the operating system's key repeat: there is a pause after the first step, then the speed follows the repeat rate rather than time. Pressing Ctrl or Shift while a movement key is held interrupts the motion. Held movement keys should move or turn the camera smoothly on every rendered frame, at a speed tied to elapsed time. The camera must not keep moving when the view loses focus.

Today every movement key is handled inside DirectXView_KeyDown. W/S, D/A and E/Q each add or subtract mBaseTranslationSpeed times mTranslationSpeedMultiplier on one axis of mCameraTranslation. I/K, J/L and U/O do the same on mCameraRotation with mBaseRotationSpeed and mRotationSpeedMultiplier. The existing comment says it plainly: one press is one step, and holding the key repeats the step. So the only thing that makes a held key move the camera continuously is the keyboard's auto-repeat, which produces more KeyDown events.

That has several visible effects. Auto-repeat starts only after an initial delay, so the camera moves once, pauses, and then moves on. Once repeat starts, its rate is a user setting that has nothing to do with this program, so the same scene moves at different speeds on different machines. Auto-repeat also follows the most recent key. If I hold W and then press Ctrl to speed up, the repeat switches to Ctrl and W stops producing events. The camera stalls even though W is still down. Two movement keys held together behave the same way: only the later one repeats.

The view already has a clock. Program_RenderTimerTick receives elapsedTime on every tick of the render timer and passes it straight to Render. That is the natural place for continuous motion. I want the key handlers to record which movement keys are down and the tick handler to apply motion for all of them, scaled by elapsed time. A HashSet of Keys is the obvious store. KeyDown adds the key code when it is one of the twelve camera keys. Auto-repeat only re-adds a key that is already present, so it does nothing harmful. KeyUp removes the key. That needs System.Collections.Generic imported. I keep the camera keys in a static array, mCameraKeys, named in the file's m-prefix style, and test membership with Array.IndexOf.

The motion itself belongs in a new private method that the tick handler calls just before Render. For each axis it takes a value of +1, -1 or 0 from a small helper that checks the positive and negative key of the pair. It multiplies that by a per-time speed, the existing multiplier and the elapsed time. The axis pairs and signs match the present code exactly. W raises Y, S lowers it, D raises X, E raises Z, I raises pitch in X, J raises yaw in Y and U raises roll in Z. The comment explaining that pitch, yaw and roll line up with the argument order of RotationYawPitchRoll in DoRender moves with that logic. One difference is deliberate. The old else-if chains never mattered, because each event carries a single key code. With held state, W and S can both be down, and I let them cancel to zero rather than favour one.

I considered putting the update inside Render, since Render already takes dt. I reject that because Render has other callers. ScreenCapture calls Render(0.0f, surface) to draw an offscreen frame, and tests call Render(0) directly. A screenshot should never move the camera, and Render should stay a pure drawing step. Keeping the update in the tick handler means only timer-driven frames advance the camera. I still return early when elapsedTime is zero or negative, or when nothing is held, so an idle view costs nothing.

I also considered keeping per-press steps and adding per-tick steps on top. That would give a held key a double speed during auto-repeat and still leave the initial jump, so I drop the step-on-press behaviour entirely. mBaseTranslationSpeed and mBaseRotationSpeed stay, because mouse dragging still uses them per pixel. The keyboard gets its own fields, mKeyTranslationSpeed and mKeyRotationSpeed, both 0.5 per unit of elapsed time.

The unit of elapsedTime matters. The render timer probably reports seconds, which would give half a unit or half a radian per second before multipliers. That still has to be checked in Program. To make the result safe either way, and to stop a long stall between ticks from teleporting the camera, I clamp the step with Math.Min to mMaxKeyStepTime, which is 0.1. A tick that reports 0.3 is then treated as 0.1.

Some example values. Today, pressing W once with no modifier adds 0.01 to mCameraTranslation.Y, and with Ctrl held it adds 0.01 × 10 = 0.1. Further movement depends entirely on how many repeat events arrive. With the new code, a tick of 0.1 while W is held adds 0.5 × 1 × 0.1 = 0.05 to Y. With Ctrl held it adds 0.5 × 10 × 0.1 = 0.5. Holding J with Shift for a tick of 0.04 changes yaw by 0.5 × 0.5 × 0.04 = 0.01. Holding W and S together changes nothing, and a tick reporting 0.3 with W held is clamped to the same 0.05 as a 0.1 tick.

Modifiers keep their current behaviour. KeyDown still sets the multipliers when Ctrl or Shift goes down, and KeyUp still resets all three to 1 when either is released. Because the motion now reads the multipliers on every tick, pressing Ctrl while W is held speeds the camera up at once instead of stalling it. The KeyDown summary needs rewriting. Its claim that W with Ctrl adds 0.1 per press and that holding repeats the step becomes false, so it should describe recorded keys and the per-time rate: 0.5 × 10 = 5 units per unit of time.

Focus loss is the new risk. Once keys are state rather than events, a missing KeyUp would leave a key in the set forever and the camera would drift on its own. KeyUp only reaches the focused control. If the user opens a menu or a dialog, or switches to another window, while holding a key, the release goes elsewhere. I therefore override OnLostFocus to clear the held set and reset the three multipliers to 1, then call the base method. Stuck multipliers already happen today, since a Ctrl released elsewhere leaves the x10 speed behind. They belong to the same held-input state, so resetting them there is part of the same fix.

Mouse handling is untouched. Wheel zoom, left-drag rotation and right-drag panning keep using the base speeds and multipliers as before, and middle-click picking stays as it is. ResetCamera still only resets translation, rotation and scale. Held keys keep moving the reset camera if they remain down, which is what a user holding a key would expect.

Outside callers see no signature change. The constructor, ResetCamera, ScreenCapture, Render, SetupView and Dispose all stay as they are. The nested PositionColored struct used by the scene code does not change, and Main creates and disposes the view the same way. The only visible difference is how the camera reacts to the keyboard.

A test should call the private update through the tick path, or drive KeyDown and KeyUp and then raise a tick. It should pin these cases: W held for a 0.1 tick raises Y by 0.05; Ctrl raises that to 0.5; opposite keys cancel; a tick above 0.1 is clamped; a zero tick and a direct Render(0) move nothing. After KeyUp, or after the view loses focus, further ticks should leave the camera where it is.

@@ -8,6 +8,7 @@
  * same render path with an offscreen target.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,17 @@
         private float mTranslationSpeedMultiplier = 1.0f;
         private float mRotationSpeedMultiplier = 1.0f;
 
+        /// <summary>
+        /// Held movement keys move the camera continuously. The key speeds are in units (or
+        /// radians) per unit of elapsed render time and use the same multipliers as above. A single
+        /// tick never counts for more than mMaxKeyStepTime.
+        /// </summary>
+        private float mKeyTranslationSpeed = 0.5f;
+        private float mKeyRotationSpeed = 0.5f;
+        private float mMaxKeyStepTime = 0.1f;
+        private static readonly Keys[] mCameraKeys = { Keys.W, Keys.S, Keys.D, Keys.A, Keys.E, Keys.Q, Keys.I, Keys.K, Keys.J, Keys.L, Keys.U, Keys.O };
+        private readonly HashSet<Keys> mHeldKeys = new HashSet<Keys>();
+
         public DirectXView(DXManager dxManager)
         {
             mDXManager = dxManager;
@@ -73,7 +85,43 @@
         /// </summary>
         void Program_RenderTimerTick(float elapsedTime)
         {
+            UpdateHeldKeys(elapsedTime);
             Render(elapsedTime);
+        }
+
+        /// <summary>
+        /// Moves the camera for every movement key currently held, scaled by the time since the
+        /// last tick. W/S move Y, D/A move X and E/Q move Z. I/K change pitch (X), J/L change yaw
+        /// (Y) and U/O change roll (Z), matching the argument order of RotationYawPitchRoll in
+        /// DoRender. Opposite keys held together cancel out.
+        /// </summary>
+        private void UpdateHeldKeys(float elapsedTime)
+        {
+            if (mHeldKeys.Count == 0 || elapsedTime <= 0.0f)
+                return;
+
+            // A long stall between ticks would otherwise make the camera jump.
+            float step = Math.Min(elapsedTime, mMaxKeyStepTime);
+            float translation = mKeyTranslationSpeed * mTranslationSpeedMultiplier * step;
+            float rotation = mKeyRotationSpeed * mRotationSpeedMultiplier * step;
+
+            mCameraTranslation.X += HeldAxis(Keys.D, Keys.A) * translation;
+            mCameraTranslation.Y += HeldAxis(Keys.W, Keys.S) * translation;
+            mCameraTranslation.Z += HeldAxis(Keys.E, Keys.Q) * translation;
+
+            mCameraRotation.X += HeldAxis(Keys.I, Keys.K) * rotation;
+            mCameraRotation.Y += HeldAxis(Keys.J, Keys.L) * rotation;
+            mCameraRotation.Z += HeldAxis(Keys.U, Keys.O) * rotation;
+        }
+
+        private float HeldAxis(Keys positive, Keys negative)
+        {
+            float value = 0.0f;
+            if (mHeldKeys.Contains(positive))
+                value += 1.0f;
+            if (mHeldKeys.Contains(negative))
+                value -= 1.0f;
+            return value;
         }
 
         /// <summary>
@@ -91,8 +139,10 @@
 
         /// <summary>
         /// Ctrl sets rotation to x2 and zoom and translation to x10, while Shift sets x0.5 and
-        /// x0.1. Whichever modifier is pressed last wins. Each key press moves one step, so W with
-        /// Ctrl held adds 0.01 * 10 = 0.1 to Y, and holding the key repeats the step.
+        /// x0.1. Whichever modifier is pressed last wins. Movement keys are only recorded here;
+        /// the camera moves on each render tick for as long as they are held, so the speed does
+        /// not depend on the keyboard repeat rate. W with Ctrl held moves Y by 0.5 * 10 = 5 units
+        /// per unit of elapsed time.
         /// </summary>
         private void DirectXView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -109,56 +159,10 @@
                 mTranslationSpeedMultiplier = 0.1f;
             }
 
-            if (e.KeyCode == Keys.W)
-            {
-                mCameraTranslation.Y += mBaseTranslationSpeed * mTranslationSpeedMultiplier;
-            }
-            else if (e.KeyCode == Keys.S)
-            {
-                mCameraTranslation.Y -= mBaseTranslationSpeed * mTranslationSpeedMultiplier;
-            }
-            if (e.KeyCode == Keys.D)
-            {
-                mCameraTranslation.X += mBaseTranslationSpeed * mTranslationSpeedMultiplier;
-            }
-            else if (e.KeyCode == Keys.A)
-            {
-                mCameraTranslation.X -= mBaseTranslationSpeed * mTranslationSpeedMultiplier;
-            }
-            if (e.KeyCode == Keys.E)
-            {
-                mCameraTranslation.Z += mBaseTranslationSpeed * mTranslationSpeedMultiplier;
-            }
-            else if (e.KeyCode == Keys.Q)
-            {
-                mCameraTranslation.Z -= mBaseTranslationSpeed * mTranslationSpeedMultiplier;
-            }
-
-            // I/K change pitch (X), J/L change yaw (Y) and U/O change roll (Z), matching the
-            // argument order of RotationYawPitchRoll in DoRender.
-            if (e.KeyCode == Keys.I)
-            {
-                mCameraRotation.X += mBaseRotationSpeed * mRotationSpeedMultiplier;
-            }
-            else if (e.KeyCode == Keys.K)
-            {
-                mCameraRotation.X -= mBaseRotationSpeed * mRotationSpeedMultiplier;
-            }
-            if (e.KeyCode == Keys.J)
-            {
-                mCameraRotation.Y += mBaseRotationSpeed * mRotationSpeedMultiplier;
-            }
-            else if (e.KeyCode == Keys.L)
-            {
-                mCameraRotation.Y -= mBaseRotationSpeed * mRotationSpeedMultiplier;
-            }
-            if (e.KeyCode == Keys.U)
-            {
-                mCameraRotation.Z += mBaseRotationSpeed * mRotationSpeedMultiplier;
-            }
-            else if (e.KeyCode == Keys.O)
-            {
-                mCameraRotation.Z -= mBaseRotationSpeed * mRotationSpeedMultiplier;
+            // Key repeat only adds a key that is already held, so it has no further effect.
+            if (Array.IndexOf(mCameraKeys, e.KeyCode) >= 0)
+            {
+                mHeldKeys.Add(e.KeyCode);
             }
         }
         
@@ -168,6 +172,8 @@
         /// </summary>
         private void DirectXView_KeyUp(object sender, KeyEventArgs e)
         {
+            mHeldKeys.Remove(e.KeyCode);
+
             if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.ShiftKey)
             {
                 mRotationSpeedMultiplier = 1.0f;
@@ -510,6 +516,19 @@
         protected override bool IsInputChar(char charCode)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Key up events no longer reach the view once it loses focus, so held movement keys and
+        /// modifiers are forgotten to keep the camera from drifting on its own.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            mHeldKeys.Clear();
+            mRotationSpeedMultiplier = 1.0f;
+            mZoomSpeedMultiplier = 1.0f;
+            mTranslationSpeedMultiplier = 1.0f;
+            base.OnLostFocus(e);
         }
 
         /// <summary>
